The fields that get zero-padded before going to the service (poNumber, poLineNumber, itemQuantity and itemCost) are validated against the raw decoded input. Leading or trailing blanks count toward the length limits and stay inside the padded value, so the service can receive a PO, line, quantity or cost that is not the zero-filled number the caller meant. A non-numeric quantity or cost is also reported as a length problem, which points the caller at the wrong fix. These fields should ignore surrounding blanks, and non-numeric values should be named as non-numeric.

Each form field is read and URL-decoded, and a required field then goes through String.IsNullOrWhiteSpace. Four of the required fields then get a length check and a pass through Helpers.FillZero at a fixed width: poNumber at 6, poLineNumber at 3, itemQuantity at 9 and itemCost at 11. The padded strings are what end up on fs.i_ponbr, fs.io_line_HASH, fs.i_qty and fs.i_uc. The assignment block's comment says this directly: the padded forms are assigned, not the raw input.

The weakness is that nothing between decoding and padding removes surrounding blanks. IsNullOrWhiteSpace only rejects a value that is entirely blank. A value like "12 " for poLineNumber passes the required check and the length check, because it is exactly 3 characters. FillZero then has nothing to pad, and the service gets "12 " instead of a zero-filled line number. For poNumber, "1234 " is 5 characters and passes. FillZero probably pads it on the left to 6, which puts the zero in front and keeps the blank at the end. The key that reaches the service is neither the caller's value nor its canonical padded form. The blanks also use up part of the length limit, so "123456 " fails the 6-character check even though the number itself is a valid length.

itemQuantity and itemCost have a second problem. Their condition is !Global.IsNumeric(x) || x.Length > N, and both halves lead to one message, "Must be 9 chars or less." or "Must be 11 chars or less.". The inline comment admits that "12a" fails as non-numeric even though it is short. A caller who reads "Must be 9 chars or less" for a three-character value has no idea that the real problem is the letter. A blank-padded number makes it worse. Whether Global.IsNumeric accepts " 5" still has to be checked. If it rejects it, the caller gets a length complaint about a two-character value. If it accepts it, the blank is probably carried into the padded quantity.

The fix is to trim each of these four values once it is known to be non-blank, before the length check and before FillZero. The trim goes inside the existing else branch and not on the UrlDecode line. These required fields are not defaulted, and UrlDecode on a missing field returns null, so calling Trim there would throw instead of producing "poNumber is required.". Inside the else branch the value is already known to be non-null and to contain at least one non-blank character, so the trimmed value is never empty and the length and numeric checks see exactly what will be padded.

For itemQuantity and itemCost I am splitting the combined condition. A value that is not numeric gets "itemQuantity is invalid. Must be numeric." or "itemCost is invalid. Must be numeric.". A numeric value that is too long keeps the existing length message word for word. I chain the two with else if so each field adds one error at most, which matches how the combined condition behaved. A value that is both too long and non-numeric, such as "1234567890a", is now reported as non-numeric. The non-numeric problem has to be fixed no matter what, and reporting it says more than the length does.

I considered rejecting blank-padded values with an error instead of trimming them. That would turn inputs that mean something clear into failures, and callers that pad their own fields to width with spaces would start getting "8888" results. Trimming accepts what the caller obviously meant. I also considered trimming every field in the method. The unpadded fields are sent as they stand, and the service probably treats trailing blanks in those as filler, so they do not corrupt a key the way a blank inside a zero-filled number does. Free text such as itemDesc could also have blanks the caller wants kept. Keeping the trim to the padded fields matches where the damage happens.

I am leaving the rest alone. FillZero still runs even when a length check fails, and that is still harmless because any entry in errors makes the method return before the value is used. I keep the comments that explain this. The comment about decoding before the length check (an encoded %41 counts as one character) stays true and stays next to the poNumber check. The file header and the comment above the assignments both describe the padded values, so I am updating them to say the values are trimmed before padding and that quantity and cost are checked for being numeric.

Example one: poNumber is "1234 " and poLineNumber is " 7". Today the first passes at 5 characters and probably becomes "01234 ". The second is 2 characters, passes, and probably becomes "0 7". After the change the values are "1234" and "7" before padding, and they probably reach the service as "001234" and "007". A poNumber of "1234567" still fails with "poNumber is invalid. Must be 6 chars or less.", and a whitespace-only poNumber still gets "poNumber is required.".

Example two: itemQuantity is "12a" and itemCost is "123456789012". Today the first produces "itemQuantity is invalid. Must be 9 chars or less." even though it is three characters, and the second produces the 11-character message. After the change the quantity produces "itemQuantity is invalid. Must be numeric.". The cost, which is numeric but 12 characters, still produces "itemCost is invalid. Must be 11 chars or less.". Both messages are joined into the same single "8888" result as before.

For callers who already send clean values nothing changes. The trimmed value equals the input, the checks fire under the same conditions, the padding widths are the same, and the same properties are set in the same order. The visible differences are that blank-padded values for the four fields are accepted and normalised instead of being sent with the blanks, and that a non-numeric quantity or cost gets its own message.

A test should pin down several things. A poNumber and a poLineNumber with leading and trailing blanks should be accepted, and the values given to the service should have no blanks. A value whose trimmed length is exactly at the limit, such as "123456 " for poNumber or "123 " for poLineNumber, should now pass. "12a" for itemQuantity and a lettered itemCost should get the numeric message. An over-long numeric quantity should keep the old length message. A field that is missing or entirely blank should still get the required message and not throw from Trim.

Whether Global.IsNumeric accepts decimals or signs, and what FillZero does with them, is a separate question that I am not touching here. The numeric rule itself stays whatever IsNumeric says. Only its reporting and the value it sees change.

@@ -1,7 +1,9 @@
 /*
  * Handles a POST that updates a purchase-order line item through a FusionService object tied to
  * the "PIFS007" identifier. After the authorization call, each form field is read, URL-decoded and
- * checked for presence and length, and some are passed through Helpers.FillZero. All problems are
+ * checked for presence and length. The fields that are passed through Helpers.FillZero are trimmed of
+ * surrounding blanks first, and the quantity and cost are checked for being numeric with their own
+ * message. All problems are
  * gathered in one list, so a caller sees every bad field at once in a single error result with
  * code "8888". Only when the list is empty are the values copied onto the dynamic service object,
  * executed, logged and returned.
@@ -49,6 +51,10 @@
 				errors.Add("poNumber is required.");
 			else
 			{
+				// Surrounding blanks are dropped before the length check and the padding, so they
+				// neither count toward the limit nor end up inside the padded value. The trim runs
+				// here and not on the decoded line, because a missing field is still null there.
+				poNumber = poNumber.Trim();
 				// Length is measured after decoding, so an encoded sequence such as %41 counts as
 				// one character.
 				if (poNumber.Length > 6)
@@ -66,6 +72,8 @@
 				errors.Add("poLineNumber is required.");
 			else
 			{
+				// Trimmed for the same reason as poNumber, so " 7" is padded as "7".
+				poLineNumber = poLineNumber.Trim();
 				if (poLineNumber.Length > 3)
 					errors.Add("poLineNumber is invalid.  Must be 3 chars or less.");
 				// FillZero runs even if the length check failed, because the errors list stops the
@@ -125,9 +133,13 @@
 				errors.Add("itemQuantity is required.");
 			else
 			{
-				// A non-numeric value and a value longer than 9 characters get the same message.
-				// For example, "12a" fails as non-numeric even though it is short.
-				if (!Global.IsNumeric(itemQuantity) || itemQuantity.Length > 9)
+				// Surrounding blanks are dropped before the checks and the padding. A non-numeric
+				// value gets its own message, so "12a" is named as non-numeric rather than as too
+				// long. Only a numeric value is checked against the 9-character limit.
+				itemQuantity = itemQuantity.Trim();
+				if (!Global.IsNumeric(itemQuantity))
+					errors.Add("itemQuantity is invalid.  Must be numeric.");
+				else if (itemQuantity.Length > 9)
 					errors.Add("itemQuantity is invalid.  Must be 9 chars or less.");
 				itemQuantity = Helpers.FillZero(itemQuantity, 9);
 			}
@@ -147,9 +159,12 @@
 				errors.Add("itemCost is required.");
 			else
 			{
-				// Same rule as quantity, with an 11-character limit before FillZero is applied at
-				// width 11.
-				if (!Global.IsNumeric(itemCost) || itemCost.Length > 11)
+				// Same rule as quantity: trimmed first, non-numeric reported on its own, then an
+				// 11-character limit before FillZero is applied at width 11.
+				itemCost = itemCost.Trim();
+				if (!Global.IsNumeric(itemCost))
+					errors.Add("itemCost is invalid.  Must be numeric.");
+				else if (itemCost.Length > 11)
 					errors.Add("itemCost is invalid.  Must be 11 chars or less.");
 				itemCost = Helpers.FillZero(itemCost, 11);
 			}
@@ -217,8 +232,8 @@
 				return FusionService.ErrorResult("8888", String.Join(", ", errors.ToArray()));
 
 
-			// The padded forms of poNumber, poLineNumber, itemQuantity and itemCost are what get
-			// assigned here, not the raw input.
+			// The trimmed and padded forms of poNumber, poLineNumber, itemQuantity and itemCost are
+			// what get assigned here, not the raw input.
 			fs.i_action = action;
 			fs.i_ponbr = poNumber;
 			fs.i_reqn = reqNumber;
